A search on the searching window is timed by the wall clock and then cut off by aborting the broadcaster thread. Time spent in the settings dialog still counts against the 15 seconds, so opening settings during a search can leave it with only a round or two. The search can then end while the dialog is still open. The progress bar only spins and says nothing about how far the search has got. Devices found by earlier searches stay listed even when they no longer answer. A search should always send its full number of rounds, however long it is paused. It should end on its own, show real progress, and list only the devices that answer that search.

Today Btn_StartSearching_Click starts a helper thread. That thread disables the button, sets SearchingBar to indeterminate with Value 10, and starts BroadcastServerThreadSource on broadcastServerThread. It then polls every 200 ms until DateTime.Now is 15 seconds past the start, and calls broadcastServerThread.Abort(). The broadcaster itself has no notion of a search length. Its loop runs while keepAliveThread is true, sends one round to every suitable interface address, and sleeps 1000 ms. When suspendSearching is set, it only sleeps in 250 ms steps. The only thing that ends a search is the abort from outside.

The weak point is how that wall clock interacts with the pause. Btn_Settings_Click sets suspendSearching and blocks in ShowDialog. The broadcaster idles, but the timing thread keeps counting. Suppose the user starts a search and opens settings after about three seconds, keeping the dialog open for twenty. The broadcaster has sent about three rounds and then idles. At fifteen seconds it is aborted while still idle. The helper re-enables the button and sets the bar to 100 behind the open dialog. When the dialog closes, nothing resumes. The Btn_Settings_Click comment promises that searching resumes, and that is only true for the listener. A search that should have sent fifteen rounds has sent three.

The abort has a second, smaller cost. If it lands while the broadcaster is inside its per-interface try block, the catch (Exception ex) there catches the ThreadAbortException and logs it before the runtime raises it again. A normal, successful search can therefore leave an error entry in the log. The abort can also land in the middle of a send. The using block still disposes the socket, but the round is cut short for no reason. None of this is needed, because the broadcaster already polls a flag every iteration and could simply stop by itself.

My plan is to make the length of a search a number of sent rounds instead of a span of time. I add a constant SearchRounds of 15 next to the thread fields. That matches the "about 15 rounds" the present comment gives for the wall-clock limit. BroadcastServerThreadSource keeps a local counter that starts at zero. Its loop runs while keepAliveThread is true and the counter is below SearchRounds. The suspend branch stays exactly as it is: sleep 250 ms and continue. It does not touch the counter, so paused time no longer uses up rounds. After each round's one-second sleep, the counter goes up by one and the loop ends on its own after the last round.

I count the round after the sleep rather than right after sending. That way the second after the fifteenth broadcast still belongs to the search, and late "Hello" replies have time to arrive before the button comes back. The present code effectively allowed the same, since the abort came at fifteen seconds after roughly fifteen one-second rounds. Keeping the sleep after the last round also leaves the send and sleep part of the loop untouched. Only the counting and progress lines follow it.

The progress comes from the same place. After counting a round, the broadcaster computes 100.0 times the completed rounds divided by SearchRounds. It posts that value to SearchingBar.Value through Dispatcher.BeginInvoke, like every other UI change from a worker thread in this window. The bar's range is probably 0 to 100, since the present code sets 10 at the start and 100 at the end. Percentages fit that range, so I leave the bar's maximum alone. With 15 rounds, each round moves the bar by about 6.7. In the pause example the bar stays at 20 while the dialog is open (three of fifteen rounds) and then climbs on from there.

The click handler shrinks to starting the broadcaster and waiting for it. The helper thread still exists, so the UI thread is never blocked. It now calls broadcastServerThread.Join() instead of polling the clock and aborting, then posts the final state: button enabled, bar at 100. I move the initial UI setup out of the posted action and do it directly in the click handler, since that handler already runs on the UI thread. It disables the button, turns IsIndeterminate off and sets the bar to 0. Doing it synchronously also closes a small window where a second click could land before the posted action disabled the button, starting a second broadcaster and overwriting broadcastServerThread.

I considered keeping the wall clock and pausing it while suspendSearching is set. That would keep two threads agreeing on time and still needs the abort. Counting in the broadcaster removes the outside timer entirely. I also considered a second flag to stop only the broadcaster. That is not needed: the round limit ends it, and keepAliveThread still ends it when the window closes. Window_Closing keeps its abort of broadcastServerThread. It becomes a fallback, because the broadcaster now checks keepAliveThread at the top of every iteration and leaves within about a second of the flag being cleared. When the abort does end it during a close, Join returns in the helper. The helper then posts a harmless property change to a closed window, as the present code already does.

The second part of the need is the stale list. The listener builds its ObservableCollection once, binds it to LvDevice, and only adds to it, so the list grows across searches forever. At the start of each search, the click handler now takes LvDevice.ItemsSource as ObservableCollection<IPAddress> and clears it. This runs on the UI thread, which the listener's comment says is the only place the collection may change. If the listener has not bound the collection yet, the cast gives null and there is nothing to clear. A device that answered an earlier search but has since gone away disappears on the next search. A device that is still there reappears with its first "Hello". The text box for manual entry is untouched, so a remembered address is not lost.

There is one edge at the boundary. A "Hello" from the previous search whose BeginInvoke is already queued can run just after the clear and put that device back. Such a reply comes from a device that was answering moments ago, so listing it is reasonable, and the duplicate check keeps it to one entry. The listener thread itself does not change at all.

Some comments have to follow. The header says the search button runs a broadcaster "for about 15 seconds". It will instead say that the broadcaster sends fifteen rounds a second apart, that paused time does not count, and that each search starts from an empty list. The broadcaster's summary currently says it runs "until the thread is aborted or keepAliveThread is false", which becomes wrong. The click handler's summary and its inner comment about the 200 ms wall-clock check go away with that code. The Btn_Settings_Click summary gains a sentence saying a running search sends its remaining rounds after the dialog closes.

A test of this should pin down a few things. With no pause, a search sends exactly SearchRounds rounds and re-enables the button about a second after the last one. With suspendSearching held true part way through, the number of rounds is still SearchRounds, and the bar holds its value during the pause. Two searches in a row should show only devices answering the second one. Closing the window mid-search should end the broadcaster within about a second without relying on the abort. A normal search should no longer log a thread-abort message.

@@ -2,8 +2,10 @@
  * Finds devices on the local network over UDP port 50100 and lets the user pick one to connect to.
  * Window_Loaded sets the shared flags and starts a short thread that launches the listener. The
  * listener adds each distinct sender of an ASCII "Hello" datagram to the list shown in LvDevice.
- * The search button runs a broadcaster for about 15 seconds, sending a search message each second
- * from the IPv4 addresses of Ethernet and Wi-Fi interfaces that pass the availability check. Both
+ * The search button clears the list and runs a broadcaster for a fixed number of rounds, sending a
+ * search message each second from the IPv4 addresses of Ethernet and Wi-Fi interfaces that pass
+ * the availability check; time spent paused does not use up rounds, and the progress bar follows
+ * the rounds sent. Both
  * loops poll keepAliveThread and suspendSearching, so the settings dialog pauses them and closing
  * the window ends them.
  */
@@ -34,6 +36,11 @@
     bool suspendSearching, keepAliveThread;
     Thread listenerServerThread = null;
     Thread broadcastServerThread = null;
+    /// <summary>
+    /// Number of broadcast rounds one search sends. Rounds are counted by the broadcaster only
+    /// when they are actually sent, so pausing for the settings dialog does not shorten a search.
+    /// </summary>
+    const int SearchRounds = 15;
     /// <summary>
     /// UDP client that may send broadcasts and has DontRoute set, so datagrams go only to directly
     /// attached hosts rather than through a gateway.
@@ -109,13 +116,15 @@
       catch (Exception ex) { LogWriter.Writelog(ex.Message); }
     }
     /// <summary>
-    /// Sends one round of broadcasts about every second until the thread is aborted or
-    /// keepAliveThread is false.
+    /// Sends SearchRounds rounds of broadcasts about a second apart and then returns by itself,
+    /// or leaves earlier once keepAliveThread is false. While suspendSearching is set it idles
+    /// without counting a round.
     /// </summary>
     void BroadcastServerThreadSource()
     {
       var searchMessage = Encoding.ASCII.GetBytes("Solvano Payment Service");
-      while (keepAliveThread)
+      int completedRounds = 0;
+      while (keepAliveThread && completedRounds < SearchRounds)
       {
         if (suspendSearching) { Thread.Sleep(250); continue; }
         foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -147,6 +156,11 @@
           }
         }
         Thread.Sleep(1000);
+        // A round counts once it was sent and its replies had a second to arrive, so the bar
+        // reaches its end only after the last replies could come in.
+        ++completedRounds;
+        var progress = 100.0 * completedRounds / SearchRounds;
+        Dispatcher.BeginInvoke(new Action(() => SearchingBar.Value = progress));
       }
     }
     public SolvanoSearching()
@@ -216,7 +230,8 @@
     }
     /// <summary>
     /// ShowDialog blocks until the settings window closes, and the flag is reset after the try, so
-    /// searching resumes even when an exception was logged.
+    /// searching resumes even when an exception was logged. A running search sends its remaining
+    /// rounds after the dialog closes, because rounds are not counted while paused.
     /// </summary>
     private void Btn_Settings_Click(object sender, RoutedEventArgs e)
     {
@@ -245,32 +260,32 @@
       catch (Exception ex) { LogWriter.Writelog(ex.Message); }
     }
     /// <summary>
-    /// A background thread times the search so the UI thread is not blocked; every UI change goes
-    /// through the Dispatcher.
+    /// The button and bar are reset here on the UI thread, so a second click cannot start another
+    /// broadcaster. A background thread then waits for the broadcaster so the UI thread is not
+    /// blocked; every later UI change goes through the Dispatcher. Each search starts with an
+    /// empty device list, so only devices that answer this search are shown.
     /// </summary>
     private void Btn_StartSearching_Click(object sender, RoutedEventArgs e)
     {
+      Btn_StartSearching.IsEnabled = false;
+      SearchingBar.IsIndeterminate = false;
+      SearchingBar.Value = 0;
+      // The listener binds its collection once it has started; before that there is nothing to
+      // clear.
+      var devices = LvDevice.ItemsSource as ObservableCollection<IPAddress>;
+      if (devices != null) devices.Clear();
       new Thread(new ThreadStart(() =>
       {
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          Btn_StartSearching.IsEnabled = false;
-          SearchingBar.IsIndeterminate = true;
-          SearchingBar.Value = 10;
-        }));
         {
           broadcastServerThread = new Thread(BroadcastServerThreadSource) { IsBackground = true };
           broadcastServerThread.Start();
-          // The broadcaster runs for 15 seconds of wall-clock time, checked every 200 ms, which
-          // gives about 15 rounds before it is aborted.
-          DateTime dtNow = DateTime.Now;
-          while ((DateTime.Now - dtNow).TotalSeconds < 15) Thread.Sleep(200);
-          broadcastServerThread.Abort();
+          // The broadcaster stops by itself after SearchRounds sent rounds, or earlier when the
+          // window closes, so the search lasts as long as its rounds take instead of a fixed time.
+          broadcastServerThread.Join();
         }
         Dispatcher.BeginInvoke(new Action(() =>
         {
           Btn_StartSearching.IsEnabled = true;
-          SearchingBar.IsIndeterminate = false;
           SearchingBar.Value = 100;
         }));
       })) { IsBackground = true }.Start();
